The crit bonus from stored damage grows without limit, so a heavy hit with a large conversion rate can push the weapon's crit chance past any sensible value. Designers need an optional cap on that bonus. Existing configurations should behave exactly as they do now.

Today the attacking turn-start helper sets `weapon.CriticalStrikeChance` to `BaseCriticalRate` plus `0.01 * ConversionRate * PreviousDamage`. Its comment says outright that the sum is not clamped. The bonus scales linearly with whatever total the defending helper stored. With base 0.1, `ConversionRate` 2 and a stored total of 40, the bonus is 0.8 and the chance becomes 0.9. A larger hit or rate goes past 1.0. The only tuning knob is `ConversionRate`, and lowering it also weakens the bonus from small hits. So there is no way to keep the early ramp and bound the ceiling.

I plan a serialized `MaxCriticalBonus` next to `ConversionRate`, shown under the same Configuration header with a tooltip. I cap the bonus rather than the final rate. That way a weapon whose base is already high is never pulled below its own base. The quality only ever adds on top of what the weapon had.

Unity serializes an unset float as 0, and the quality is also created in code with only `Name`, `ConversionRate` and `TriggerType` set. So zero, or any non-positive value, must mean "no cap", which keeps every existing setup identical.

The helper computes the bonus into a local first. If `MaxCriticalBonus` is positive, it applies `Mathf.Min`, then adds the base. `Mathf` comes from UnityEngine, which the file already imports. I keep the existing inline comments and update the method comment, because the added amount can now be limited. The final sum is still not clamped otherwise.

Examples with base 0.1, rate 2 and cap 0.25:
- Stored total 40 gives 0.35 instead of 0.9.
- Stored total 5 gives a bonus of 0.1, under the cap, so the result is 0.2 as before.
- With the cap left at 0, a total of 40 still gives 0.9.

Tests should pin down three things:
- The uncapped default matches the old formula.
- A positive cap limits the bonus but never lowers the chance below the recorded base.
- A bonus below the cap passes through unchanged.

@@ -15,6 +15,8 @@
     [Header("Configuration")]
     [Tooltip("Enemy damage is divided by 100, multiplied by this number, then added to the base crit rate of the weapon")]
     public float ConversionRate;
+    [Tooltip("Largest crit bonus the converted damage may add to the base crit rate. Zero or less means no cap")]
+    public float MaxCriticalBonus;
     /// <summary>
     /// Holds the damage total recorded at the last defending turn end and is cleared at attacking
     /// battle start, so an attack before any recorded defence gets no bonus.
@@ -90,13 +92,18 @@
         public override List<string> ActivateQualityEffect(RPGCharacter wielder, Weapon weapon, Dictionary<string, int> damageDetails)
         {
             // The rate is recomputed from the base every turn. Example: base 0.1, ConversionRate 2
-            // and PreviousDamage 5 give 0.1 + 0.02 × 5 = 0.2. The sum is not clamped in this
-            // method.
-            weapon.CriticalStrikeChance = ParentQuality.BaseCriticalRate + 
+            // and PreviousDamage 5 give 0.1 + 0.02 × 5 = 0.2. A positive MaxCriticalBonus caps the
+            // added amount; the final sum is not otherwise clamped in this method.
+            float bonus =
                 // Critical percentage increase
                 (0.01f * // divided by 100
                 ParentQuality.ConversionRate) * // Conversion rate given in the quality
                 ParentQuality.PreviousDamage; // And then times the previous damage
+            if (ParentQuality.MaxCriticalBonus > 0)
+            {
+                bonus = Mathf.Min(bonus, ParentQuality.MaxCriticalBonus);
+            }
+            weapon.CriticalStrikeChance = ParentQuality.BaseCriticalRate + bonus;
             return new List<string>();
         }
     }
